Event slots in the popup turn their countdown red at exactly one hour left. That limit is the same for cruise and hearts events and, like the white and red themselves, can only be altered in code. Designers should be able to tune, in the inspector, how early each of the two event types turns red and which two colours the timer uses. They should also be able to have the countdown blink between those colours during its last seconds. With nothing configured, every slot must look and behave exactly as it does today, with no blinking.

The countdown's warning state is decided in two places today. Update asks IsTimerInRedZone and paints the text Color.red or Color.white. IsTimerInRedZone compares the remaining time with new TimeSpan(1, 0, 0). All three values are literals, so nobody can adjust when the warning starts or how it looks without changing the script.

One hour for both types is the awkward part. A cruise slot and a hearts slot take their time from different sources, and the two events probably run for quite different lengths, so a sensible last stretch for one may be far too short or too long for the other. The popup controller instantiates every slot from a single prefab field and hands the type to SetEvent, so a single limit on the prefab would still tie both types together. The limit has to be chosen by type inside the slot.

There is also a trap in the present property. Types without a countdown never enter either case of its switch, so they keep a starting value of 3 h 30 min and stay white only because that is more than one hour. Once the limit can be tuned, that no longer holds: with a limit of 240 minutes, a coming-soon slot would compare 3:30:00 with 4:00:00 and count as red. Types with no timer need a real answer instead of a large number.

So I first want one question answered in one place: does this slot have a countdown, and how much of it is left? TryGetTimeLeft does that with the same two sources the switches use now, returning false for any other type. GetTimer and IsTimerInRedZone each carry their own copy of that switch, and the blink would need a third. With the helper, GetTimer still returns string.Empty for the other types, and the property returns false for them outright.

For the settings I prefer plain fields on the component: a number of minutes for cruise, another for hearts, a number of seconds for the blink, and two colours. The list of image entries keyed by type suggests a similar list of warning entries, but I don't want that here. Only two types have a countdown, a list can lack an entry or hold duplicates, and an entry freshly added in the inspector can start with zeroed values, which for a colour means fully transparent text.

The defaults carry the compatibility promise. Both limits start at 60 minutes, the colours at Color.white and Color.red, and the blink at 0 seconds. Unity leaves a field initialiser in place when a saved prefab has no value for that field, so existing prefabs pick these up without being saved again. The Range attributes keep the inspector to 0 to 2880 minutes and 0 to 300 seconds, so negative limits can't be entered there.

Take a cruise slot with 45 minutes left. Today 0:45:00 is at or below 1:00:00, so it is red, and with the default of 60 minutes it stays red. If a designer sets the cruise limit to 30, the same slot is drawn in the normal colour until exactly 0:30:00, because the comparison still includes the limit itself. A hearts slot with two hours left is white today; with its limit at 180 it turns red, and the cruise setting has no say in that.

The blink needs a rhythm. I could drive it from Time.time with an interval field, but that adds another setting and lets the colour change drift against the countdown. Taking the phase from the remaining time is simpler: an even whole second shows the warning colour and an odd one the normal colour. The colour then changes once a second along with the countdown, and a given remaining time always produces the same colour, which also makes it easy to check.

With the blink set to 10 seconds and the default limit, 9.4 seconds left gives Seconds equal to 9, so the text takes the normal colour, and 8.7 seconds gives 8, so it takes the warning colour. Today both are plain red. In the last fraction of a second Seconds is 0, which is even, so the text is already in the warning colour when time runs out and does not flash at that moment.

Expired time needs care because the cruise value is an end time minus the server time and can go negative. The blink therefore requires the remaining time to be above zero, and an ended slot stays steadily in the warning colour, as it stays red now. The same condition handles the switched-off case: with 0 seconds, nothing can be both above zero and at or below zero.

A limit of 0 minutes is legal and means the warning colour appears only once the time is up. The blink sits inside the red zone, so a blink longer than the limit only starts when the red zone does, and with a limit of 0 there is no blink at all. That follows naturally from the red zone being the outer condition, but it could surprise someone in the inspector, so the tooltips should say both things.

IsTimerInRedZone is public, so its name and its meaning stay: it tells whether the slot is in the warning period and does not flip with the blink. Anything else that reads it would be poorly served by a value that alternates every second. The choice of colour belongs in a separate private method, GetTimerColor, which Update calls.

Order within Update matters a little. GetTimer may raise EventHasEndedEvent, and a handler could plausibly give the slot a new type before the colour is chosen. GetTimerColor therefore reads the remaining time again instead of reusing the value GetTimer saw, just as the property does today. That keeps two reads per frame, since the colour method passes its one reading to the limit check instead of going through the property.

Tests should pin the defaults first: exactly 1:00:00 is red, 1:00:01 is not, and an expired slot is red. Next come separate limits for the two types, and a coming-soon slot that stays in the normal colour even with both limits at 240 minutes. For the blink, the useful cases are an odd and an even second inside the window, a value just outside it, zero and negative time, and a setting of 0. The comments that describe the fixed one-hour rule and the 3 h 30 min start have to be rewritten too, since neither will be true.

@@ -4,7 +4,8 @@
  * refreshes the countdown text and colour. GetTimer and IsTimerInRedZone read the remaining time
  * from the active minimap event for cruise slots and from the unlimited-lives checker for hearts
  * slots. When the remaining time reaches zero, GetTimer raises EventHasEndedEvent with the slot
- * index, and the go button raises the cruise or hearts event according to the type.
+ * index, and the go button raises the cruise or hearts event according to the type. The red-zone
+ * length of each type, the final blink and the timer colours are set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         [SerializeField] private List<EventDisplayImageType> m_bkgImageList;
 
         [SerializeField] private Button m_goButton;
+
+        [Header("Timer Warning")]
+        [Tooltip("Minutes left at which a cruise timer enters the red zone. 0 means only once time is up.")]
+        [Range(0, 2880)]
+        [SerializeField] private int m_cruiseRedZoneMinutes = 60;
+        [Tooltip("Minutes left at which a hearts timer enters the red zone. 0 means only once time is up.")]
+        [Range(0, 2880)]
+        [SerializeField] private int m_heartsRedZoneMinutes = 60;
+        [Tooltip("Seconds left at which a timer inside the red zone starts to blink. 0 turns blinking off.")]
+        [Range(0, 300)]
+        [SerializeField] private int m_blinkSeconds = 0;
+        [SerializeField] private Color m_timerColor = Color.white;
+        [SerializeField] private Color m_redZoneTimerColor = Color.red;
         #endregion
 
         #region Private Variables
@@ -121,12 +135,7 @@
         private void Update() {
             m_eventTimer.text = GetTimer();
 
-            if(IsTimerInRedZone) {
-                m_eventTimer.color = Color.red;
-            }
-            else {
-                m_eventTimer.color = Color.white;
-            }
+            m_eventTimer.color = GetTimerColor();
         }
         #endregion
 
@@ -155,15 +164,8 @@
         /// </summary>
         public string GetTimer() {
             TimeSpan timeLeft;
-            switch (EventType) {
-                case EventDisplayTypeEnum.CruiseShip:
-                    timeLeft = CruiseTimeLeft;
-                    break;
-                case EventDisplayTypeEnum.UnlimitedHearts:
-                    timeLeft = UnlimitedLivesChecker.Instance.TimeLeftServerEvent;
-                    break;
-                default:
-                    return string.Empty;
+            if (!TryGetTimeLeft(out timeLeft)) {
+                return string.Empty;
             }
 
             // the event has run out of time
@@ -175,31 +177,16 @@
         }
 
         /// <summary>
-        /// Other types start at 3 h 30 min, above the one-hour threshold, so they are never red. A
-        /// slot is red at one hour or less, expired time included. For example, 59 minutes and
-        /// exactly 1:00:00 are both red, while 1:00:01 is not.
+        /// A slot is red when its time left is at or below the limit set for its type, expired time
+        /// included. With the default of 60 minutes, 59 minutes and exactly 1:00:00 are both red,
+        /// while 1:00:01 is not. Types without a countdown are never red. Blinking has no effect here.
         /// </summary>
         public bool IsTimerInRedZone
         {
             get
             {
-                bool isTimerInRedZone = false;
-                TimeSpan timeLeft = new TimeSpan(3, 30, 0);
-                switch (EventType)
-                {
-                    case EventDisplayTypeEnum.CruiseShip:
-                        timeLeft = CruiseTimeLeft;
-                        break;
-                    case EventDisplayTypeEnum.UnlimitedHearts:
-                        timeLeft = UnlimitedLivesChecker.Instance.TimeLeftServerEvent;
-                        break;
-                }
-
-                if (timeLeft <= new TimeSpan(1, 0, 0))
-                {
-                    isTimerInRedZone = true;
-                }
-                return isTimerInRedZone;
+                TimeSpan timeLeft;
+                return TryGetTimeLeft(out timeLeft) && IsInRedZone(timeLeft);
             }
         }
 
@@ -227,6 +214,46 @@
 
                 return (DateTime)end - ServerTime.GetCurrentServerDateTime();
             }
+        }
+
+        /// <summary>
+        /// Returns false for types without a countdown, such as ComingSoon and Empty.
+        /// </summary>
+        private bool TryGetTimeLeft(out TimeSpan timeLeft) {
+            switch (EventType) {
+                case EventDisplayTypeEnum.CruiseShip:
+                    timeLeft = CruiseTimeLeft;
+                    return true;
+                case EventDisplayTypeEnum.UnlimitedHearts:
+                    timeLeft = UnlimitedLivesChecker.Instance.TimeLeftServerEvent;
+                    return true;
+                default:
+                    timeLeft = TimeSpan.Zero;
+                    return false;
+            }
+        }
+
+        private bool IsInRedZone(TimeSpan timeLeft) {
+            bool isCruise = EventType == EventDisplayTypeEnum.CruiseShip;
+            int redZoneMinutes = isCruise ? m_cruiseRedZoneMinutes : m_heartsRedZoneMinutes;
+            return timeLeft <= new TimeSpan(0, redZoneMinutes, 0);
+        }
+
+        /// <summary>
+        /// While blinking, even seconds show the red-zone colour and odd seconds the normal one, so
+        /// the colour changes with the countdown. Expired time keeps the red-zone colour.
+        /// </summary>
+        private Color GetTimerColor() {
+            TimeSpan timeLeft;
+            if (!TryGetTimeLeft(out timeLeft) || !IsInRedZone(timeLeft)) {
+                return m_timerColor;
+            }
+
+            bool isBlinking = timeLeft > TimeSpan.Zero && timeLeft <= new TimeSpan(0, 0, m_blinkSeconds);
+            if (isBlinking && timeLeft.Seconds % 2 != 0) {
+                return m_timerColor;
+            }
+            return m_redZoneTimerColor;
         }
 
         /// <summary>
